The help arrow on a pet's icon is positioned once and then left where it is. If the icon moves afterwards, the arrow stays at the old spot and points at nothing, which misleads the very player it should guide. The arrow should stay with its icon for as long as both exist, whether it was just shown or restored. With a still icon, nothing should change.

Both SetArrowOnIcon and RestoreArrowOnIcon look up the pet at i_RightPetIndex, read the world position of its go_Icon, add Vector3.back * F_PvpRecoverRate and assign the sum to the arrow. That is a one-time copy, and the comment in SetArrowOnIcon says so outright: the arrow does not follow if the icon moves. Nothing keeps a reference to the icon, so nothing could correct the arrow later.

What I need is a remembered icon and a regular moment to compare positions. Manager already calls BanBattle.Update(), so that is the natural place. I put the follow step at the very top of the method, ahead of the input handling, so nothing further down can skip it. Each of the two placement methods records the icon's transform and its current position right after placing the arrow. Covering only SetArrowOnIcon would leave an arrow that PetManager restores stuck in the old way.

I considered parenting the arrow to the icon, but it would then take on the icon's scale and active state and be destroyed along with it, which is more than is wanted. Repeating the i_RightPetIndex lookup on every update is also possible, but the arrow could then jump to another pet if the highest index changes, and a failed lookup would throw inside Update. Keeping the transform ties the arrow to the icon it was placed on. I also shift the arrow by the icon's displacement instead of assigning a fresh absolute position. That leaves the depth offset alone, and if the arrow prefab has any motion of its own on its root, a still icon adds zero and does not disturb it.

Take an icon at (2, -3, 0). The arrow is placed at x 2, y -3, with z pulled back by F_PvpRecoverRate. If the icon then slides to (2, -1, 0), the arrow today remains at y -3. With the follow step, the next update sees a displacement of (0, 2, 0), moves the arrow to y -1 with the same z, and stores the new icon position, so the update after that adds nothing. If the icon never moves, the arrow stays exactly where it was placed.

Either object may disappear first. Unity's == reports a destroyed object as null, so the step does nothing once the arrow or the icon is gone; an arrow that outlives its icon just stays at its last position. A new placement overwrites the remembered icon, so stale references do not carry over. If the icon is moved later in the same frame than this Update, the arrow probably trails it by one frame, which is acceptable for a hint. A test should pin four things: the arrow moves by the same amount as the icon after both Set and Restore, a second update without movement changes nothing, the z offset survives, and destroying the icon raises no exception.

@@ -274,6 +274,8 @@
 
     public static void Update()
     {
+        // Runs first so that no return further down can skip it.
+        BanBattle.FollowArrowIcon();
         // Mouse input is forwarded only in PvP mode, and only while neither the PBMInfo panel nor
         // the option panel is shown. The else-if chain sends Down on the press frame, Up on the
         // release frame, and Move on the frames between while the button is held.
@@ -623,10 +625,39 @@
         {
             transform.gameObject.layer = 8;
         }
-        // The icon's world position is copied once. The arrow does not follow the icon if the icon
-        // moves afterwards.
+        // The arrow starts on the icon's current world position. FollowArrowIcon moves it along if
+        // the icon moves afterwards.
         PetBattleModel battleModelUsePvpIndex = Manager.St_Self.myPetManager.GetBattleModelUsePvpIndex(BanBattle.i_RightPetIndex);
         BanBattle.go_SoltemexArrow.transform.position = battleModelUsePvpIndex.go_Icon.transform.position + Vector3.back * F_PvpRecoverRate;
+        BanBattle.TrackArrowIcon(battleModelUsePvpIndex.go_Icon.transform);
+    }
+
+    /// <summary>
+    /// The icon the help arrow was last placed on, and the position of that icon when the arrow was
+    /// last brought in line with it.
+    /// </summary>
+    private static Transform tr_ArrowIcon;
+    private static Vector3 v3_ArrowIconPos;
+
+    private static void TrackArrowIcon(Transform icon)
+    {
+        tr_ArrowIcon = icon;
+        v3_ArrowIconPos = icon.position;
+    }
+
+    /// <summary>
+    /// Shifts the arrow by as much as its icon has moved since the last call. It does nothing when
+    /// the arrow or the icon is missing or destroyed.
+    /// </summary>
+    private static void FollowArrowIcon()
+    {
+        if (go_SoltemexArrow == null || tr_ArrowIcon == null)
+        {
+            return;
+        }
+        Vector3 iconPos = tr_ArrowIcon.position;
+        go_SoltemexArrow.transform.position += iconPos - v3_ArrowIconPos;
+        v3_ArrowIconPos = iconPos;
     }
 
     /// <summary>
@@ -696,6 +727,7 @@
                 }
                 PetBattleModel battleModelUsePvpIndex = Manager.St_Self.myPetManager.GetBattleModelUsePvpIndex(BanBattle.i_RightPetIndex);
                 BanBattle.go_SoltemexArrow.transform.position = battleModelUsePvpIndex.go_Icon.transform.position + Vector3.back * F_PvpRecoverRate;
+                BanBattle.TrackArrowIcon(battleModelUsePvpIndex.go_Icon.transform);
             }
         }
     }
